SoundOnlyLayer can lose a Show, or end up out of step with its notification. If a Show arrives while a Hide is still fading out, the object is switched off at the end of that fade anyway, so the text appears without its backdrop or never appears at all. A Show made before the object has started is lost the same way. The latest request should always win: no command starts until the previous fade and notification have both finished, a waiting Show keeps the object alive, and a Hide with nothing shown leaves the object inactive.

The layer has two moving parts per command: a half-second alpha tween on its own mesh, and whatever NotificationBox does before its promise resolves. At the moment only the second one counts. Both ShowLayer and HideLayer set _runningCommand to null in the box's Done callback, and the comments there say openly that the command ends with the box, not with the fade. The tween is started and then nobody waits for it.

That would be a cosmetic matter if the fade-out did nothing but change alpha. It also carries an unconditional gameObject.SetActive(false) in its setOnComplete. Since commands are picked up in Update, and Update does not run on an inactive object, this deactivation decides whether anything queued is ever handled. It looks at neither the queue nor the running command.

Take a Hide that starts at time 0 and a Show that arrives at 0.1 s, and suppose the box finishes hiding at 0.3 s. Under the present lines the command is cleared at 0.3 s, the next Update starts the Show, and a 0 to 1 tween begins while the 1 to 0 tween is still writing to the same material colour. At 0.5 s the older tween completes and turns the object off. The box is showing its text, the rectangle is gone, and a later Hide sits in the queue because Update no longer runs.

Now suppose instead that the box takes 0.8 s to hide. The Show called SetActive(true) at 0.1 s, which changed nothing because the object was already active. At 0.5 s the fade switches the object off with the Show still queued. At 0.8 s the promise clears _runningCommand, but there is no Update left to notice. The Show is lost until some other Show reactivates the object. I don't know how long the box really takes, so I want both orders to be right, not just the likely one.

With the new lines, the first case goes like this: at 0.3 s only the notification half is marked done, at 0.5 s the fade completes, finds a Show as the latest queued command and leaves the object active, and then the command ends. The following Update starts the Show with the mesh at alpha 0, so its rise to 1 begins where the previous fade stopped, and completes at roughly 1 s. In the second case the object also stays active at 0.5 s, the command ends at 0.8 s, and the Show starts in the next Update.

I track the two halves with a pair of booleans, _isFading and _isNotifying, and clear _runningCommand only when both are false. The obvious alternative is to wrap the tween in a promise and combine it with the box's promise, since RSG is already imported. But the box's Show hands a value to its Done callback while its Hide does not, so the two would need converting to a common type first, and how that is spelled probably depends on the library version. Two flags and a small method are easier to read and carry no such risk.

Another option is to cancel the running tween whenever a new command starts. That would stop the two tweens from fighting, but the new fade would then have to start from whatever alpha the old one reached, and the backdrop would still change independently of the box. It also does nothing for the second case, where the object is off before the Show can start. Waiting for both halves keeps the fixed 0 to 1 and 1 to 0 ranges honest.

The order of the flags matters a little. The box's promise might already be resolved when Done is attached, in which case the callback runs at once. So StartFade sets _isFading first, then _isNotifying is set, and only then is the box called. An immediate callback then sees the fade still running and leaves the command in place, and the fade's completion ends it later.

I considered moving the deactivation to the point where both halves are done. It reads more simply, but it would keep the object active longer than today whenever the box is slower than the fade. The tests look up the SoundOnlyLayer object directly, probably to check its active state, so I prefer to keep the timing: with no Show waiting, the object still goes inactive at the end of the fade. A Show that arrives after that but before the box resolves reactivates the object itself, and then waits its turn.

The condition for staying active should be that the latest queued command is a Show, not merely that the queue has something in it. The header comment says that Update keeps just the latest command, so a Show followed by a Hide during a fade-out amounts to a Hide, and there is nothing left to hide. In that case the object may go inactive, and the stale entries are harmless because any later Show is appended behind them.

Start has the same flaw in miniature. It deactivates the object unconditionally, so a Show queued between creation and the first frame is stranded. Using the same check there fixes it without a special path, and with an empty queue or a trailing Hide it deactivates exactly as before. UIManager builds the mesh and assigns the box itself, and it probably does so before it asks for anything to be shown, but that order is worth checking.

One gap opens once the object is allowed to stay alive for a waiting Show. If a Hide is queued behind that Show before the next Update, the Hide is the one that runs, finds the box not shown and is skipped. No fade follows, so nothing would switch the object off. The same thing happens today with a Show and a Hide in one frame. The skip branch therefore has to deactivate the object itself. Having been taken from the queue as its last entry, the Hide leaves no waiting Show behind that this could strand.

The public surface stays put. Show still takes a string, Hide still takes nothing, and the calls UIManager makes compile and mean what they did. What a caller can notice is that a Hide issued during a fade-in now waits for that fade to finish even if the box is ready sooner, so the mesh no longer jumps to full alpha before fading out. The comments that describe the promise as the only thing that frees the next command must change too, or they would mislead the next reader.

A test should pin down the overlap: show, wait until settled, hide, show again before half a second has passed, then wait and expect the object active with the box shown. A second should do the same with a further Hide at the end and expect the object inactive. A third should call Show and Hide in one frame from the inactive state and expect it inactive again. If the box can be given different durations in a test, the first case deserves a run on either side of the fade length.

@@ -1,8 +1,9 @@
 /*
  * Fades a colored rectangle mesh in and out together with a notification on a NotificationBox.
  * Show and Hide only queue commands. Update, when nothing is running, keeps just the latest queued
- * command and runs it, and the box's promise frees it for the next. BuildMesh must be called
- * before a command runs, since the fades read the MeshRenderer it adds.
+ * command and runs it. A command ends once its fade and the box's promise are both done, and only
+ * then can the next one start. BuildMesh must be called before a command runs, since the fades
+ * read the MeshRenderer it adds.
  */
 using LyricSpeaker.Graphics;
 using RSG;
@@ -30,25 +31,34 @@
             }
         }
         private Command _runningCommand;
+        // The two halves of the running command. It ends when both are false again.
+        private bool _isFading;
+        private bool _isNotifying;
         private readonly LinkedList<Command> _commands = new LinkedList<Command>();
 
         public NotificationBox NotificationBox { protected get; set; }
 
         /// <summary>
-        /// Activates the object so that Update runs. Start deactivates it at startup, and HideLayer
-        /// deactivates it after fading out.
+        /// Activates the object so that Update runs. Start deactivates it at startup and a Hide does
+        /// so after fading out, but neither does while a Show is the latest queued command. A Show
+        /// made during a Hide therefore runs once that Hide has ended.
         /// </summary>
         public void Show(string text) {
             gameObject.SetActive(true);
             _commands.AddLast(new Command { Type = CommandType.Show, Text = text });
         }
 
+        /// <summary>
+        /// Replaces a Show that is still waiting. If nothing is shown by then, the object is just
+        /// deactivated without a fade.
+        /// </summary>
         public void Hide() {
             _commands.AddLast(new Command { Type = CommandType.Hide });
         }
 
         private void Start() {
-            gameObject.SetActive(false);
+            // A Show may have been queued before the first frame.
+            DeactivateUnlessShowWaiting();
         }
 
         /// <summary>
@@ -86,9 +96,10 @@
                 }
                 // Show is skipped while the box already shows something, since
                 // NotificationBox.Show throws in that state. Hide is skipped when nothing is
-                // shown.
+                // shown, and the object is deactivated here because no fade will do it.
                 if (_runningCommand.Type == CommandType.Hide && !NotificationBox.IsShown) {
                     _runningCommand = null;
+                    gameObject.SetActive(false);
                     return;
                 }
                 if (_runningCommand.Type == CommandType.Show && NotificationBox.IsShown) {
@@ -110,21 +121,57 @@
             if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);
             }
-            // Alpha rises from 0 to 1 over 0.5 s. The command ends when the box's Show promise
-            // resolves, not when the fade ends.
-            LeanTween.value(gameObject, 0f, 1f, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate(value => {
-                gameObject.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, value);
-            });
-            NotificationBox.Show(_runningCommand.Text).Done(_ => _runningCommand = null);
+            // Both flags are set before the box is called, since its promise may already be resolved.
+            StartFade(0f, 1f);
+            _isNotifying = true;
+            NotificationBox.Show(_runningCommand.Text).Done(_ => OnNotificationComplete());
         }
 
         private void HideLayer() {
-            // The object is deactivated only after the 0.5 s fade, while the command ends when the
-            // box's Hide resolves.
-            LeanTween.value(gameObject, 1f, 0f, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate(value => {
+            StartFade(1f, 0f);
+            _isNotifying = true;
+            NotificationBox.Hide().Done(() => OnNotificationComplete());
+        }
+
+        /// <summary>
+        /// Moves the alpha of the mesh between the given values over 0.5 s.
+        /// </summary>
+        private void StartFade(float from, float to) {
+            _isFading = true;
+            LeanTween.value(gameObject, from, to, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate(value => {
                 gameObject.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, value);
-            }).setOnComplete(() => { gameObject.SetActive(false); });
-            NotificationBox.Hide().Done(() => _runningCommand = null);
+            }).setOnComplete(() => OnFadeComplete());
+        }
+
+        private void OnFadeComplete() {
+            _isFading = false;
+            // The mesh is invisible now, even if the box is still hiding.
+            if (_runningCommand.Type == CommandType.Hide) {
+                DeactivateUnlessShowWaiting();
+            }
+            EndCommandIfDone();
+        }
+
+        private void OnNotificationComplete() {
+            _isNotifying = false;
+            EndCommandIfDone();
+        }
+
+        private void EndCommandIfDone() {
+            if (!_isFading && !_isNotifying) {
+                _runningCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the object active while the latest queued command is a Show, since Update would
+        /// not run to start it otherwise. A waiting Hide has nothing left to hide.
+        /// </summary>
+        private void DeactivateUnlessShowWaiting() {
+            if (_commands.Count > 0 && _commands.Last.Value.Type == CommandType.Show) {
+                return;
+            }
+            gameObject.SetActive(false);
         }
     }
 }
